In the metadata cache, the storing methods for tracks, performers, works, performances and albums each repeat the same three steps: encode the message, store it, release the buffer. The release rule is explained only beside the track version, so the other four depend on copying it correctly. On the read side, the main work sits nested inside the hit branch, with the miss handling trailing after it. The buffer release should be stated and done once for all five kinds, and reads should deal with a miss first. Stored data, results and public signatures must stay as they are.

The five typed Put methods have the same body with different names in it. Each calls PELRAVIAMessageHelper.ToByteBuffer on its message, passes the object's id, the context and the resulting buffer to _Put, and then calls Release on the buffer. Only the message and the id property vary: TrackId, PerformerId, WorkId, PerformanceId and AlbumId.

The step that matters for correctness is the last one. The comment in the track version says that the buffer is released right after _Put returns, so _Put has to be finished with it by then, and that the same pattern repeats for each typed Put. That is an ownership rule written once and implemented five times. A sixth kind copied without the Release call would still compile and still store its entry, and the missing release would be easy to overlook.

So I want one private method that takes the encoded buffer, calls _Put and releases it, with the ownership comment attached to it. I call it PutAndRelease, because a reader of a typed Put should see from the call alone that the buffer is handed over for good. Each typed Put then shrinks to a single statement that names its message and its id.

The more ambitious choice is a generic method that takes the message itself and does the encoding too. I decide against it. ToByteBuffer is called today with five concrete types, and whether it also accepts a type parameter constrained to IMessage depends on its declaration, which would have to be checked. Keeping the encoding call in each typed Put leaves overload resolution exactly where it is, and the only price is that the name ToByteBuffer appears five times.

Another option is to put the release inside _Put. That is wrong for this class, because _Put is public and receives a buffer from whoever calls it. Any outside caller that releases its own buffer afterwards would then release it twice. Leaving _Put alone and placing the release in a private layer above it keeps that contract intact.

The parameter order of the new method is deliberate. Today ToByteBuffer runs before the id property is read, because they are separate statements. C# evaluates arguments from left to right, so I place the buffer before the id: context, then the encoded buffer, then the id. With a null tracklite, the present code reaches ToByteBuffer(null) first, and the new call does the same. Had the id come first, reading TrackId on null would throw before the encoder was ever reached, which could change the exception a caller gets.

Take a track as a concrete case. Under the present lines, ToByteBuffer(tracklite) gives a buffer, _Put receives tracklite.TrackId, the context and that buffer, and Release follows. Under the new lines, the same buffer and the same TrackId go into PutAndRelease, which calls _Put with the same three values in the same order and then releases. There is one store and one release in both versions, and nothing about the key or the value bytes is touched.

I am not adding a try/finally around the store. At present, if _Put throws, the Release call is skipped, and the same holds for the shared method. Whether a buffer should be released after a failed store is a question of behaviour, and this work is meant to leave behaviour alone. Having a single release point does make that decision cheap to take later, since it would concern one method and not five.

On the read side, the generic TryGetValue puts everything of interest inside the branch for a found key: reading the fields, decoding the message, rebuilding the context and releasing both buffers. The miss case, which is just two null assignments and a return of false, comes after all of that. I turn the condition around so the miss is settled at the top and the decoding runs at the method's normal indentation.

The order inside the decoding part has to survive the move exactly. The offset init starts at 0 and each read advances it, so source, content source, collection, location id and message bytes must be read in that sequence. The two Release calls must also stay after DecodeBinaryMessage and GetContext, as the comment there says. I move these statements as a block and change only their indentation, including the local spelled contextSouce, which is not worth mixing into this.

For an id that was never stored, the present code gets false from the key space, skips the block, sets context and msg to null and returns false. The new code enters the guard, sets the same two nulls and returns false. Neither path releases anything on a miss. For a stored id, both versions decode, release the two buffers and return true, so callers cannot tell them apart.

The album overload has a milder form of the same shape. It keeps the result in a local named tryGetValue, tests it, nests two date checks beneath it and returns the local at the end. With the miss returned first, the local disappears and the date checks stand on their own. Returning early is safe for the out parameters, because the generic call has already assigned both of them. An album whose ReleaseDate has Year 0 and whose OriginalReleaseDate has Year 1998 comes back with a null ReleaseDate and the 1998 date untouched, before and after.

I consider folding the two date checks into a helper as well, and leave them. They are two short conditions, each assigning null only when the year is 0, and a helper would need a decision about whether it also performs the assignment. Keeping them as written preserves the fact that an album with proper dates is never written to. The comment at the top of the file does need a correction, though: it says that each typed Put hands its buffer to _Put, which stops being literally true once the shared method sits between them.

Tests should pin down what must not move. For each of the five kinds, a stored message should come back with its context under the right id, which guards against pairing a message with the wrong id property. An unknown id should give false and two nulls, through the album overload as well as another one. Albums should cover a zero year in either date, in both, and a null date. If the buffers expose a reference count, checking that each Put leaves none outstanding would cover the release directly; that part still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Caches lite metadata messages (track, performer, work, performance, album) in one key space of a
  * LevelDb database, each keyed by its object's Sooid. Each typed Put encodes the message to a byte
- * buffer and hands it to _Put, which writes the context fields followed by those bytes. The typed
+ * buffer for PutAndRelease, whose _Put call writes the context fields, then those bytes. The typed
  * TryGetValue overloads call TryGetValue<T>, which reads the fields back in the same order,
  * decodes the message and rebuilds the Context through the module. The constructor retains the
  * database and Dispose releases it, so each instance holds one retain until disposed. Album reads
@@ -79,13 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores an encoded message and takes over its buffer, so callers must not use or release
+        /// it afterwards. The buffer is released right after _Put returns, so _Put must be done
+        /// with it by then. The id comes last so that a typed Put encodes its message before
+        /// reading the id from it.
+        /// </summary>
+        void PutAndRelease(Context context, ByteBuffer pelravia, Sooid id)
+        {
+            _Put(id, context, pelravia);
+            pelravia.Release();
+        }
+
         public void Put(Context context, TrackLite tracklite)
         {
-            // The helper's buffer is released right after _Put returns, so _Put must be done with
-            // it by then; the same pattern repeats for each typed Put.
-            var pelravia = PELRAVIAMessageHelper.ToByteBuffer(tracklite);
-            _Put(tracklite.TrackId, context, pelravia);
-            pelravia.Release();
+            PutAndRelease(context, PELRAVIAMessageHelper.ToByteBuffer(tracklite), tracklite.TrackId);
         }
 
         public bool TryGetValue(Sooid id, out Context context, out TrackLite tracklite)
@@ -95,9 +103,7 @@
 
         public void Put(Context context, PerformerLite performerlite)
         {
-            var pelravia = PELRAVIAMessageHelper.ToByteBuffer(performerlite);
-            _Put(performerlite.PerformerId, context, pelravia);
-            pelravia.Release();
+            PutAndRelease(context, PELRAVIAMessageHelper.ToByteBuffer(performerlite), performerlite.PerformerId);
         }
 
         public bool TryGetValue(Sooid id, out Context context, out PerformerLite performerlite)
@@ -107,9 +113,7 @@
 
         public void Put(Context context, WorkLite worklite)
         {
-            var pelravia = PELRAVIAMessageHelper.ToByteBuffer(worklite);
-            _Put(worklite.WorkId, context, pelravia);
-            pelravia.Release();
+            PutAndRelease(context, PELRAVIAMessageHelper.ToByteBuffer(worklite), worklite.WorkId);
         }
 
         public bool TryGetValue(Sooid id, out Context context, out WorkLite worklite)
@@ -119,9 +123,7 @@
 
         public void Put(Context context, PerformanceLite performancelite)
         {
-            var pelravia = PELRAVIAMessageHelper.ToByteBuffer(performancelite);
-            _Put(performancelite.PerformanceId, context, pelravia);
-            pelravia.Release();
+            PutAndRelease(context, PELRAVIAMessageHelper.ToByteBuffer(performancelite), performancelite.PerformanceId);
         }
 
         public bool TryGetValue(Sooid id, out Context context, out PerformanceLite performancelite)
@@ -131,29 +133,29 @@
 
         public void Put(Context context, AlbumLite albumlite)
         {
-            var pelravia = PELRAVIAMessageHelper.ToByteBuffer(albumlite);
-            _Put(albumlite.AlbumId, context, pelravia);
-            pelravia.Release();
+            PutAndRelease(context, PELRAVIAMessageHelper.ToByteBuffer(albumlite), albumlite.AlbumId);
         }
 
         public bool TryGetValue(Sooid id, out Context context, out AlbumLite albumlite)
         {
-            var tryGetValue = TryGetValue<AlbumLite>(id, out context, out albumlite);
-            if (tryGetValue)
+            if (!TryGetValue<AlbumLite>(id, out context, out albumlite))
             {
-                // A stored year of 0 is treated as no date, so callers get null rather than a date
-                // whose year is 0.
-                if (albumlite.ReleaseDate != null && albumlite.ReleaseDate.Year == 0)
-                {
-                    albumlite.ReleaseDate = null;
-                }
+                return false;
+            }
 
-                if (albumlite.OriginalReleaseDate != null && albumlite.OriginalReleaseDate.Year == 0)
-                {
-                    albumlite.OriginalReleaseDate = null;
-                }
+            // A stored year of 0 is treated as no date, so callers get null rather than a date
+            // whose year is 0.
+            if (albumlite.ReleaseDate != null && albumlite.ReleaseDate.Year == 0)
+            {
+                albumlite.ReleaseDate = null;
             }
-            return tryGetValue;
+
+            if (albumlite.OriginalReleaseDate != null && albumlite.OriginalReleaseDate.Year == 0)
+            {
+                albumlite.OriginalReleaseDate = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -164,31 +166,31 @@
         {
             var key = MakeKey(MetadataObject_v1, id);
             ByteBuffer value;
-            if (_ks.TryGetValue(key, out value))
+            if (!_ks.TryGetValue(key, out value))
             {
-                // init is the running read offset; each Read call advances it past the field it
-                // consumed.
-                var init = 0;
-                var contextSouce = (MediaSource)value.Data.ReadInteger(ref init);
-                var contentSource = (MediaSource)value.Data.ReadInteger(ref init);
-                var collection = value.Data.ReadOptionalString(ref init);
-                var locationid = value.Data.ReadGuid(ref init);
-                var pelravia = value.Data.ReadByteBuffer(ref init);
-                msg = PELRAVIAMessageHelper.DecodeBinaryMessage<T>(pelravia);
-                // Only the context's fields are stored, and the module turns them back into a
-                // Context object here.
-                context = _module.GetContext(collection, contextSouce, contentSource, locationid);
-
-                // Both buffers are released only on the hit path, after decoding has finished with
-                // them.
-                pelravia.Release();
-                value.Release();
-                return true;
+                context = null;
+                msg = null;
+                return false;
             }
 
-            context = null;
-            msg = null;
-            return false;
+            // init is the running read offset; each Read call advances it past the field it
+            // consumed.
+            var init = 0;
+            var contextSouce = (MediaSource)value.Data.ReadInteger(ref init);
+            var contentSource = (MediaSource)value.Data.ReadInteger(ref init);
+            var collection = value.Data.ReadOptionalString(ref init);
+            var locationid = value.Data.ReadGuid(ref init);
+            var pelravia = value.Data.ReadByteBuffer(ref init);
+            msg = PELRAVIAMessageHelper.DecodeBinaryMessage<T>(pelravia);
+            // Only the context's fields are stored, and the module turns them back into a
+            // Context object here.
+            context = _module.GetContext(collection, contextSouce, contentSource, locationid);
+
+            // Both buffers are released only on the hit path, after decoding has finished with
+            // them.
+            pelravia.Release();
+            value.Release();
+            return true;
         }        
     }
 
